When subcontractor comparisons change while the report is open, the report only signals that a refresh is needed. New comparisons, deletions, recalculated results, a different selected subcontractor and an edited field all look identical, so nothing using the report can tell the user why it is out of date.

Let code that holds the report view model read which kinds of comparison change are outstanding. Several kinds must be able to accumulate, and a successful load should clear those it covers. A failed load must not lose them. When a refresh is signalled must stay as it is.

Five different comparison messages arrive at this view model, and each Handle overload does one thing: it calls NotifyOfRefreshRequired. The message type is the only place where the nature of the change is known, and it is dropped as soon as the handler returns. After a deletion and after a field edit the view model is in the same state as far as these lines go, so code that wants to explain the refresh has nothing to read.

I want the view model to remember the kinds of change, not the messages. The outstanding state is naturally a set: a comparison can be added and then edited before anyone refreshes, and both facts matter. A flags enum fits, with one bit per handled message and None for nothing outstanding. I nest it in the class because it describes only the messages handled here, and expose the current value through PendingComparisonChanges with a private setter, so only the view model can alter it. Flags needs the System import.

A single "last reason" value would be smaller, but it would hide an addition behind a later field edit. A list of messages would go the other way, growing with every edit and handing message objects to callers who only want the kind. A display text is tempting too, but wording belongs with the resources and the view, so I stop at the kinds and leave the phrasing to whoever shows them.

Take an addition followed by a field edit. Today that gives two identical NotifyOfRefreshRequired calls and no other trace. With the new lines the property goes from None to Added, value 2, and then to Added | FieldChanged, value 18. The two notifications still happen, one per message. Each handler sets its bit before notifying, so anything that reacts synchronously to the refresh signal already reads the new reason. A second field edit leaves the value at 18, which is right for a set of kinds.

The harder question is when to clear. LoadData is the place, since that is where current data is fetched. Clearing after the query returns would be simple, but a message handled while the query is in flight might concern data the service has already read, and its kind would vanish along with the older ones. So I take a copy and reset to None before the query starts. Whatever arrives during the load then stays outstanding afterwards.

Clearing first creates its own problem: if the query or ReportOptions.SetData throws, the old reasons would be gone although nothing was refreshed. I therefore wrap the load in a try block whose catch merges the saved kinds back and rethrows, so the caller gets the same exception as before. Suppose Deleted, value 4, is outstanding and Added, value 2, arrives during the query. If the load succeeds, the property ends at 2. If it fails, it ends at 6. While a load is running, a reader may briefly see None, which I accept because those kinds are being dealt with at that moment.

LoadData may well run on a different thread from the handlers; that depends on the base class and still has to be checked. I don't think it calls for a lock. A handler that overlaps the reset can at worst write back an older kind next to its own, which overstates the reasons until the next load. If the reset wins instead, the query starts after it and should pick up the change. The property raises no change notification of its own, so it is meant to be read when the refresh is signalled, not bound to directly.

ViewSubcontractorComparisonReportAction refers to this class only as a type, so it compiles as it does now. Tests should pin down that each message sets its own kind and still notifies once, that different kinds combine, that a successful load leaves None, that a kind arriving during the query survives it, and that a throwing query restores the earlier kinds and lets the exception through.

@@ -4,8 +4,10 @@
  * data. The model factory then turns those options and the data into the printable report. The
  * view model also handles five comparison messages: results calculated, comparisons added,
  * comparisons deleted, selected subcontractor changed and field changed. It answers each one by
- * flagging that a refresh is needed.
+ * flagging that a refresh is needed, and remembers which kinds of change no load has picked up
+ * yet.
  */
+using System;
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.ClientInfrastructure.Attributes;
 using Calretec.ExpertEstimation.ClientInfrastructure.Dialogs;
@@ -35,6 +37,20 @@
     [ReportDisplayOptionsModel(typeof(SubcontractorComparisonsDisplayOptionsModel))]
     public class SubcontractorComparisonsReportViewModel : ReportViewModel<SubcontractorComparisonsReportOptionsViewModel, SubcontractorComparisonsReportDto>, ISupportFormatting, IHandle<SubcontractorComparisonResultsCalculatedClientMessage>, IHandle<SubcontractorComparisonsAddedClientMessage>, IHandle<SubcontractorComparisonsDeletedClientMessage>, IHandle<SubcontractorComparisonsSelectedSubcontractorChangedClientMessage>, IHandle<SubcontractorComparisonFieldChangedClientMessage>
     {
+        /// <summary>
+        /// The kinds of comparison change that can leave the loaded report out of date.
+        /// </summary>
+        [Flags]
+        public enum ComparisonChanges
+        {
+            None = 0,
+            ResultsCalculated = 1,
+            Added = 2,
+            Deleted = 4,
+            SelectedSubcontractorChanged = 8,
+            FieldChanged = 16
+        }
+
         private readonly ISubcontractorComparisonsReportModelFactory _subcontractorComparisonsReportModelFactory;
 
         /// <summary>
@@ -54,6 +70,12 @@
 
         public FormattingViewModel FormattingViewModel { get; }
 
+        /// <summary>
+        /// The kinds of change announced since the last successful load began. It is updated before
+        /// the refresh is flagged, so it can be read in response to that.
+        /// </summary>
+        public ComparisonChanges PendingComparisonChanges { get; private set; }
+
 
 
         /// <summary>
@@ -62,14 +84,26 @@
         /// </summary>
         protected override SubcontractorComparisonsReportDto LoadData()
         {
-            var result = ReportQueryService.GetSubcontractorComparisonsReport(new GetSubcontractorComparisonsReportRequest());
-            var reportData = result.ReportDto;
+            // Reset before the query, so that a change announced while it runs stays pending.
+            var changesBeforeLoad = PendingComparisonChanges;
+            PendingComparisonChanges = ComparisonChanges.None;
 
-            // This has to run on every load, because SetData is where the selection list is
-            // rebuilt from this data.
-            ReportOptions.SetData(reportData);
+            try
+            {
+                var result = ReportQueryService.GetSubcontractorComparisonsReport(new GetSubcontractorComparisonsReportRequest());
+                var reportData = result.ReportDto;
 
-            return reportData;
+                // This has to run on every load, because SetData is where the selection list is
+                // rebuilt from this data.
+                ReportOptions.SetData(reportData);
+
+                return reportData;
+            }
+            catch
+            {
+                PendingComparisonChanges |= changesBeforeLoad;
+                throw;
+            }
         }
 
 
@@ -85,31 +119,36 @@
         }
 
         /// <summary>
-        /// Like the other handlers below, this only flags that a refresh is needed and does not
-        /// reload any data here.
+        /// Like the other handlers below, this only records the kind of change and flags that a
+        /// refresh is needed. It does not reload any data here.
         /// </summary>
         public void Handle(SubcontractorComparisonResultsCalculatedClientMessage message)
         {
+            PendingComparisonChanges |= ComparisonChanges.ResultsCalculated;
             NotifyOfRefreshRequired();
         }
 
         public void Handle(SubcontractorComparisonsAddedClientMessage message)
         {
+            PendingComparisonChanges |= ComparisonChanges.Added;
             NotifyOfRefreshRequired();
         }
 
         public void Handle(SubcontractorComparisonsDeletedClientMessage message)
         {
+            PendingComparisonChanges |= ComparisonChanges.Deleted;
             NotifyOfRefreshRequired();
         }
 
         public void Handle(SubcontractorComparisonsSelectedSubcontractorChangedClientMessage message)
         {
+            PendingComparisonChanges |= ComparisonChanges.SelectedSubcontractorChanged;
             NotifyOfRefreshRequired();
         }
 
         public void Handle(SubcontractorComparisonFieldChangedClientMessage message)
         {
+            PendingComparisonChanges |= ComparisonChanges.FieldChanged;
             NotifyOfRefreshRequired();
         }
     }
